In the machine selection dialog, the box of a workshop only works downwards. Ticking it ticks its machines, but unticking one of them afterwards leaves the workshop ticked, and ticking every machine by hand leaves it unticked. The box then says something false, and the next click on it does the opposite of what the user expects. A workshop should be ticked exactly when all its machines are, from the moment the dialog opens, and its label should show how many of its machines are ticked out of how many. Workshops without machines stay as they are, and so do the returned names.

The tree has two levels: a node per workshop and, under it, a node per machine that is not detached. The only link between the two levels is in tvMach_AfterCheck, which copies e.Node.Checked to every child of the node the user clicked. For a workshop that does the job. For a machine the loop runs over an empty Nodes collection, so nothing happens, and the parent keeps whatever tick it had before.

Take a workshop Milling with machines M1, M2 and M3. The user ticks Milling and all three become ticked; then the user unticks M2. Under the present lines Milling stays ticked with two of three machines chosen. If the user now clicks Milling to get M2 back, the box goes from ticked to unticked and the loop clears M1 and M3 as well. With the new lines, unticking M2 unticks Milling and its label reads "Milling (2/3)", so the next click on Milling ticks all three and gives "Milling (3/3)".

The opening state has the same gap. The loop that fills the tree ticks the machine of the current node but never looks at its workshop. If M1 is current, Milling opens as a plain "Milling" today and will open unticked as "Milling (1/3)". If a workshop holds a single machine and that machine is current, the workshop opens unticked today although everything in it is chosen; it will open ticked with "(1/1)". That is a visible difference, but it follows directly from the rule that the box mirrors the machines.

A box in a TreeView is either ticked or not, so the tick alone cannot tell a partly chosen workshop from one with nothing chosen. Drawing a third state would need state images or owner drawing, which is a lot of machinery for this dialog. A count behind the name says more than a grey box would and costs one string. Since the label now changes, I need the bare name kept somewhere; I put it in the node's Name by using the Nodes.Add overload that takes a key and a text, as the machine nodes already do. Parsing the name back out of the label would break on a workshop whose own name ends in parentheses.

Both moments should go through one helper, UpdateAtelierNode, called once per workshop after its machines are added and once per user click. In the handler the workshop is e.Node.Parent for a machine and e.Node itself otherwise, so a single call after the existing loop covers both cases. The helper sets Checked from code, which raises AfterCheck again, but with TreeViewAction.Unknown. The existing test on e.Action already ignores those events, so the parent's new tick does not run back down and clear the machines. That guard becomes essential here and has to stay.

A workshop with no machines needs care. Comparing zero ticked with zero present would tick it on opening, and "(0/0)" helps nobody. The helper returns early there, so such a workshop keeps its plain name and the box goes on obeying only the user, as now. The names handed back should not be affected: machine nodes keep their Tag and their own ticks, and the class comment describes the result as the ticked machine names, so the workshop's box probably plays no part in it.

A test should pin down the opening labels and ticks for a workshop with one of three machines current, for a single-machine workshop whose machine is current, and for an empty one. It should then raise a user check on a machine and confirm that the workshop's tick and count follow while the sibling machines keep their ticks, and finally tick the workshop and confirm that all its machines follow and the count is full.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lets the user tick machines of the current server, grouped by workshop; the machine of the
-    /// current node starts ticked. ReturnedObject is the List&lt;object&gt; of the ticked machine
+    /// current node starts ticked. A workshop with machines is ticked when all of them are, and
+    /// its label tells how many are. ReturnedObject is the List&lt;object&gt; of the ticked machine
     /// names after OK, null after Cancel.
     /// </summary>
     public class FormGetMachine : FormNameEntry
@@ -29,13 +30,15 @@
             {
                 foreach (MainAtelier atelier in currentServer.AtelierList.OrderBy(a => a.Position))
                 {
-                    TreeNode atelierNode = tvMach.Nodes.Add(atelier.Name);
+                    // the key keeps the bare name, the text also gets the count of ticked machines
+                    TreeNode atelierNode = tvMach.Nodes.Add(atelier.Name, atelier.Name);
                     foreach (MainMachine machine in atelier.MachineList.Where(m => !m.Detached).OrderBy(m => m.Position))
                     {
                         TreeNode node = atelierNode.Nodes.Add(machine.Name, machine.FullName);
                         node.Tag = machine.Name;
                         node.Checked = current != null && current.MachineID == machine.MachineID;
                     }
+                    UpdateAtelierNode(atelierNode);
                 }
             }
             tvMach.ExpandAll();
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Ticking a workshop ticks or unticks all its machines.
+        /// Ticking a workshop ticks or unticks all its machines; ticking or unticking a machine
+        /// brings its workshop up to date. Ticks set from code come in as Unknown and are ignored,
+        /// so that a workshop unticked by one of its machines does not untick the others.
         /// </summary>
         private void tvMach_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -59,7 +64,25 @@
                 {
                     node.Checked = e.Node.Checked;
                 }
+                UpdateAtelierNode(e.Node.Parent ?? e.Node);
             }
+        }
+
+        /// <summary>
+        /// Ticks the workshop if all its machines are ticked, unticks it otherwise, and writes the
+        /// number of ticked machines behind its name: the box has no third state for a workshop
+        /// that is partly ticked. A workshop without machines is left alone.
+        /// </summary>
+        private static void UpdateAtelierNode(TreeNode atelierNode)
+        {
+            int total = atelierNode.Nodes.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            int ticked = atelierNode.Nodes.Cast<TreeNode>().Count(n => n.Checked);
+            atelierNode.Checked = ticked == total;
+            atelierNode.Text = string.Format("{0} ({1}/{2})", atelierNode.Name, ticked, total);
         }
     }
 }
